The payment wait dialog can report a transaction as cancelled although the terminal has already answered it. If the cashier presses cancel shortly after the reply arrives, or just before it does, the reply is thrown away, a cancel frame is sent and the caller is told the payment was cancelled. The customer may have been charged. A reply taken before the cancel frame goes out must always be the reported result, and the shared cancel flags must not stay raised for it. Once the timeout runs out, it should be reported straight away, without a busy loop waiting for the screen timer.

The outcome of a payment is currently pieced together from several flags that two threads set. `receivedata` sets `data_1_catched` and `Config.PayStatu`, the cancel button sets `Config.CancelPay`, and the one-second timer sets `Config.PaypostStatu`. The delegate in `Pay` waits in a loop, aborts the receiver, and then spins in a `while (true)` loop until one of the `Config` flags is true. The order in which that loop tests the flags is what goes wrong.

The loop tests `Config.CancelPay` first and `Config.PayStatu` second. If both are true, the cancel wins: `senddata("01 A4 ", 3)` goes out and the callback gets result 1. Nothing checks whether a valid answer is already stored in `results`. For a payment this is the wrong way round, because a reply from the terminal is a fact, while a cancel is only a request.

The window is not small. The wait loop sleeps for 0x3e8 milliseconds between checks, so a reply can sit accepted for almost a second while the dialog still takes clicks. Say the receiver accepts a reply 300 ms into a sleep and the cashier clicks cancel at 600 ms. When the loop wakes at 1000 ms, both flags are set. The present code sends the cancel frame and reports 1 with "取消交易！". With the new code the click finds `data_1_catched` set and returns without raising anything, and the callback gets 0 with "成功返回信息！".

The reverse order is also lossy. `receivedata` loops only while `Config.CancelPay` is false, so it stops reading soon after a click, yet `Pay` may not wake for most of a second. A reply that arrives in between stays unread until `DiscardInBuffer` drops it. Take a click at 200 ms and a reply at 500 ms: today the result is 1. I want the receiver to keep working until `Pay` has really ended the wait, so that this reply is accepted and the result is 0.

There is a narrower race in the accepting code itself. It sets `data_1_catched` before `Config.PayStatu`. If `Pay` wakes between those two assignments, it leaves its wait loop and calls `thread.Abort()`, and `PayStatu` may never be set. The spin loop then has no success to find and runs on until the timeout flag turns a paid transaction into a cancelled one.

Swapping the two `if` blocks in the spin loop would cure only the first case. It would leave the unread reply, the abort race and the spin itself. Setting `PayStatu` first would close the abort race but not the others. What is really missing is a single moment at which the outcome becomes fixed, so I introduce `outcomeLock` and a `waitEnded` flag, and all three parties go through them.

When the wait loop finishes, `Pay` takes the lock, sets `waitEnded` and copies `data_1_catched` into a local `replied`. The receiver takes the same lock to accept a reply, and accepts it only while `waitEnded` is still false. So a reply is either recorded completely before the decision or not recorded at all. The abort comes after the decision, so it can no longer interrupt an acceptance that matters, and I can keep it as the way to stop the thread.

With `replied` known, the spin loop has no purpose. If there is a reply, the callback gets 0 at once, before the port buffers are touched again; a port error raised by those discard calls can then no longer swallow an accepted answer. Otherwise the buffers are discarded, the cancel frame is sent and the callback gets 1 with the same text as today. The `cancelSent` counter goes too, because the straight-line code can send the frame only once.

The timeout needs some care. Today, after `waited` reaches `timeout1`, the code still needs `Config.PaypostStatu` from the timer and burns processor time until it is set. With `timeout1` at 60 and the timer still on 59, that is roughly a second of spinning with the receiver already stopped. The new code treats the end of the wait as the timeout itself. Other code may probably read `PaypostStatu` afterwards to tell a timeout from a cancel, so `Pay` raises it under the lock when there is neither a reply nor a cancel.

The shared cancel flags need the same thought. If a click comes first and the reply is accepted afterwards, leaving `Config.IsCancelPay` and `Config.CancelPay` set would contradict the reported result for anything that reads them. The accepting code therefore puts both back to false, but only when `CancelPay` is set, so an `IsCancelPay` left over for some other reason is not touched on an ordinary payment. A click after acceptance, or after the wait has ended, raises neither flag and leaves the message label alone.

The lock is held only for a few assignments. The callback, the serial writes and the label update all happen outside it, so the UI thread cannot be kept waiting by a pool thread that in turn needs the UI thread. I make `waitEnded` volatile because the receiver's loop condition reads it without the lock.

Some limits remain. A frame that is only partly received when the wait ends is still lost, and the cancel frame still goes out. Because the receiver now runs on for up to a second after a click, a status of 06 in that second still makes it repeat the last frame before the cancel follows; whether the terminal minds that should be checked on a real device. A `timeout1` of 0 skips the wait body completely and is now reported as a timeout at once, while a negative value still waits for a reply or a cancel, as the loop condition itself does not change.

I know that the calling code constructs the form from the bank parameters and the request text and then reads `Ret`. Neither the constructor nor that property changes, and the two results passed to the callback keep their numbers and texts. Several comments do become false, though: the file header, the summaries of `data_1_catched`, `btnExit_Click` and `receivedata`, and the remark in the load handler about the result loop all have to describe the new rule.

Tests should pin down the order of events rather than the timing. A reply followed by a click must give result 0, the frame in `results`, and no 01 A4 on the line. A click followed by a reply within the same sleep must give 0 with both cancel flags false. A click with no reply must give 1 and a single cancel frame, and silence must give 1 with `PaypostStatu` true even if the timer never ticks.

@@ -3,9 +3,11 @@
  * bank426.ini in the application folder. Loading the form reads the port, baud rate, timeout and a
  * frame serial number from that file and opens the port. For a pay transaction it then starts Pay,
  * which sends the request frame on a pool thread and runs receivedata on its own thread to collect
- * and check the reply. The outcome travels through shared static Config flags: receivedata sets
- * PayStatu, the cancel button sets CancelPay, and the one-second timer sets PaypostStatu once the
- * timeout is reached. Pay then calls PayCallBack, which closes the port, moves to the UI thread,
+ * and check the reply. Pay ends the wait on a reply, a cancel or the timeout and then decides the
+ * outcome once: an accepted reply wins over a cancel, and a timeout does not depend on the timer.
+ * The shared static Config flags mirror this: receivedata sets PayStatu, the cancel button sets
+ * CancelPay, and the one-second timer or Pay itself sets PaypostStatu once the timeout is reached.
+ * Pay then calls PayCallBack, which closes the port, moves to the UI thread,
  * fills Ret and closes the form.
  */
 using System;
@@ -43,10 +45,20 @@
         /// </summary>
         private bool Closing;
         /// <summary>
-        /// Set by receivedata when a reply with a status other than 06 arrives; it ends both the
-        /// receive loop and Pay's one-second wait loop.
+        /// Set by receivedata under outcomeLock when a reply with a status other than 06 arrives
+        /// before waitEnded; it ends both the receive loop and Pay's one-second wait loop.
         /// </summary>
         private bool data_1_catched;
+        /// <summary>
+        /// Held while a reply is accepted, a cancel is raised or the wait is ended, so that these
+        /// three steps never overlap.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        /// <summary>
+        /// Set by Pay under outcomeLock when it stops waiting. A reply or a cancel click that comes
+        /// later no longer changes the outcome.
+        /// </summary>
+        private volatile bool waitEnded;
         /// <summary>
         /// Set by sendcheck, true only after the terminal answered the check frame with status 99.
         /// </summary>
@@ -147,13 +159,21 @@
 
         /// <summary>
         /// Only raises the shared cancel flags; Pay sees CancelPay, sends the 01 A4 cancel frame
-        /// and reports result 1, which closes the form.
+        /// and reports result 1, which closes the form. A click after a reply was accepted or the
+        /// wait has ended does nothing, because the outcome is already fixed.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
+            lock (this.outcomeLock)
+            {
+                if (this.data_1_catched || this.waitEnded)
+                {
+                    return;
+                }
+                Config.IsCancelPay = true;
+                Config.CancelPay = true;
+            }
             this.lblMsg.Text = "正在尝试取消交易，请稍等...";
-            Config.IsCancelPay = true;
-            Config.CancelPay = true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -182,8 +202,9 @@
 
         private void FrmWaitFlb426_Load(object sender, EventArgs e)
         {
-            // Clears flags left from an earlier transaction, because Pay's result loop acts on
-            // whichever of them is true.
+            // Clears flags left from an earlier transaction: a CancelPay still set would end Pay's
+            // wait at once, and the other two would announce an outcome that this transaction has
+            // not reached.
             Config.CancelPay = false;
             Config.PayStatu = false;
             Config.PaypostStatu = false;
@@ -321,37 +342,35 @@
                     Thread.Sleep(0x3e8);
                     waited++;
                 }
-                // Stops the receiver whichever way the wait ended.
+                // From here on receivedata accepts nothing more and a cancel click is ignored, so
+                // replied holds the final answer for this transaction.
+                bool replied;
+                lock (this.outcomeLock)
+                {
+                    this.waitEnded = true;
+                    replied = this.data_1_catched;
+                    // Without a reply or a cancel only the timeout can have ended the wait. The
+                    // timer may be a tick behind, so the flag is raised here as well.
+                    if (!replied && !Config.CancelPay)
+                    {
+                        Config.PaypostStatu = true;
+                    }
+                }
+                // Stops the receiver whichever way the wait ended. The outcome is already fixed,
+                // so the abort cannot cut off a reply that still counts.
                 thread.Abort();
+                // An accepted reply is reported before the port is touched again, and it wins over
+                // a cancel that was raised in the same second.
+                if (replied)
+                {
+                    callBackAction(0, "成功返回信息！");
+                    return;
+                }
+                // Cancel and timeout both tell the terminal to drop the transaction.
                 this.comm.DiscardOutBuffer();
                 this.comm.DiscardInBuffer();
-                int cancelSent = 0;
-                // Spins until one flag decides the outcome: cancel is checked before success, and
-                // the timer's PaypostStatu comes last. When the wait above ended by timeout, this
-                // loop keeps spinning until the timer tick sets PaypostStatu.
-                while (true)
-                {
-                    if (Config.CancelPay)
-                    {
-                        this.senddata("01 A4 ", 3);
-                        callBackAction(1, "取消交易！");
-                        break;
-                    }
-                    if (Config.PayStatu)
-                    {
-                        callBackAction(0, "成功返回信息！");
-                        break;
-                    }
-                    // cancelSent keeps the timeout branch from sending the cancel frame twice.
-                    if (!Config.PaypostStatu || (cancelSent != 0))
-                    {
-                        continue;
-                    }
-                    cancelSent = 1;
-                    this.senddata("01 A4 ", 3);
-                    callBackAction(1, "取消交易！");
-                    break;
-                }
+                this.senddata("01 A4 ", 3);
+                callBackAction(1, "取消交易！");
             }).BeginInvoke("", null, null);
         }
 
@@ -591,7 +610,8 @@
         }
 
         /// <summary>
-        /// Loops until a reply is accepted, cancel is raised or the port closes, appending read
+        /// Loops until a reply is accepted, Pay ends the wait or the port closes. A raised cancel
+        /// alone does not stop it, so a reply that beats the cancel frame still counts. It appends read
         /// bytes to buffer and cutting frames out of it. A frame starts with 0x5A, has a big-endian
         /// length at indexes 5 and 6, spans length+8 bytes and ends with an XOR checksum over
         /// indexes 1 to length+6.
@@ -602,7 +622,7 @@
             {
                 return;
             }
-            while (!this.data_1_catched && !Config.CancelPay)
+            while (!this.data_1_catched && !this.waitEnded)
             {
                 try
                 {
@@ -672,9 +692,24 @@
                             GLog.WriteLog("银联接口返回码：" + tran_status);
                             if (tran_status != "06")
                             {
-                                this.results = str;
-                                this.data_1_catched = true;
-                                Config.PayStatu = true;
+                                lock (this.outcomeLock)
+                                {
+                                    // After Pay has ended the wait the outcome is fixed, so a
+                                    // later reply is only logged.
+                                    if (!this.waitEnded)
+                                    {
+                                        this.results = str;
+                                        Config.PayStatu = true;
+                                        this.data_1_catched = true;
+                                        // A cancel raised before this reply has lost to it, so
+                                        // its flags are taken back.
+                                        if (Config.CancelPay)
+                                        {
+                                            Config.IsCancelPay = false;
+                                            Config.CancelPay = false;
+                                        }
+                                    }
+                                }
                             }
                             else
                             {
